The card's error codes are bare numbers scattered over login, bank key writing and the INI letter, so nobody can tell which failure a 2 or a 4 means or which number is free. Make each code's meaning readable; reported codes and texts must stay unchanged.

Each failing branch here ends in a call to Fehler with a literal integer and a text. Login uses 1 and 4, WriteBankKeys uses 5, and IniBrief uses 2 and 3. The numbers do not follow the order of the methods, and no single place shows the full set. Anyone adding a failure has to search every method for a free number, and in the last line of IniBrief the 3 stands beside a text that comes from an out variable, so nothing there says what the 3 denotes.

I give the five numbers names in one block at the top of the class and use those names at the five calls. Private int constants fit better than an enum: the wrapper in Crypt/Global.cs hands Chip.Errorcode on to its own callers, so the number itself is what travels outward. An enum would need a cast on the way to Fehler and would gain nothing in return. I keep the constants private because no caller needs the names for this purpose; whether the disk counterpart uses the same numbering still has to be checked before anyone shares them.

The values have to match today's exactly, including the odd order. With no card in the reader, Login now passes 1 with "Keine Chipkarte im Lesegerät."; afterwards it passes FehlerKeineKarte, which is 1, with the same text. If the public signing key is null, IniBrief passes 2 now and FehlerKeineSchluessel, also 2, afterwards. Renumbering them to follow the methods would look tidier but would change what callers receive, so the comment above the block says that the values are fixed.

The conditions, their order and the messages stay as they are, and so does the short-circuit in IniBrief that calls Fehler only when writing the letter fails. A test should pin down the number for each of the five failures: 1 for a missing card, 4 for an unreadable one, 5 for bank keys that cannot be written, 2 for missing keys and 3 for a failed letter. It should compare against literal numbers, so that a later change to a constant is noticed.

@@ -12,6 +12,14 @@
     /// </summary>
     public class MibelixCryptCardBase
     {
+        // Fehlernummern, die Errorcode nach außen meldet. Die Werte sind fest; neue Fehler
+        // bekommen die nächste freie Nummer.
+        private const int FehlerKeineKarte = 1;
+        private const int FehlerKeineSchluessel = 2;
+        private const int FehlerIniBrief = 3;
+        private const int FehlerKarteLesen = 4;
+        private const int FehlerBankschluessel = 5;
+
         private readonly Syleno.Misc.MibelixUser mUser;
         private readonly Syleno.Chipcard.MibelixCardReader mReader;
         private readonly Syleno.Chipcard.MibelixChipcard mChipcard;
@@ -38,8 +46,8 @@
         /// <summary>Meldet sich an der Karte an und liest sie; false, wenn keine Karte im Leser steckt.</summary>
         public bool Login(bool mitPin)
         {
-            if (!mReader.IsCardInserted()) return Fehler(1, "Keine Chipkarte im Lesegerät.");
-            if (!mChipcard.Lies(mUser, mMedium)) return Fehler(4, "Die Chipkarte kann nicht gelesen werden.");
+            if (!mReader.IsCardInserted()) return Fehler(FehlerKeineKarte, "Keine Chipkarte im Lesegerät.");
+            if (!mChipcard.Lies(mUser, mMedium)) return Fehler(FehlerKarteLesen, "Die Chipkarte kann nicht gelesen werden.");
             mLog.AppendLine("Login: Karte " + mUser.Benutzerkennung + (mitPin ? " mit PIN" : ""));
             return true;
         }
@@ -47,7 +55,7 @@
         /// <summary>Schreibt die Bankschlüssel des Mediums auf die Karte.</summary>
         public bool WriteBankKeys()
         {
-            if (!mChipcard.SchreibeBankschluessel(mMedium)) return Fehler(5, "Die Bankschlüssel können nicht auf die Chipkarte geschrieben werden.");
+            if (!mChipcard.SchreibeBankschluessel(mMedium)) return Fehler(FehlerBankschluessel, "Die Bankschlüssel können nicht auf die Chipkarte geschrieben werden.");
             mLog.AppendLine("WriteBankKeys: Karte " + mUser.Benutzerkennung);
             return true;
         }
@@ -55,9 +63,9 @@
         /// <summary>Schreibt den INI-Brief der Kartenschlüssel in den Benutzerordner.</summary>
         public bool IniBrief()
         {
-            if (mMedium.UserSign.PublicKey == null) return Fehler(2, "Die Chipkarte liefert keine Schlüssel für den INI-Brief.");
+            if (mMedium.UserSign.PublicKey == null) return Fehler(FehlerKeineSchluessel, "Die Chipkarte liefert keine Schlüssel für den INI-Brief.");
             string datei = Path.Combine(MibelixOption.Paths.CurUser, "IniBrief_" + mUser.Benutzerkennung + ".txt");
-            return MibelixDiskBase.SchreibeIniBrief(mUser, mMedium, datei, out string fehler) || Fehler(3, fehler);
+            return MibelixDiskBase.SchreibeIniBrief(mUser, mMedium, datei, out string fehler) || Fehler(FehlerIniBrief, fehler);
         }
 
         private bool Fehler(int code, string text)
